Several behaviours in these tests are checked at one point only, so a regression elsewhere would pass unnoticed. The window tilt is tried only toward one corner. The slider label is tried at one value. The menu is never revisited after Start Over removes the save. The Progress list is only checked for names loaded from a save, not for a colleague met during play. Saving is only tried with one colleague. Please add cases that cover the other side of each of these behaviours, using only facts the current tests already establish, and keep every existing check as strict as it is.

The suite drives the game through text commands and asserts on the screen text, scene objects and save file. Most behaviours are pinned at a single point. A second point would catch a different kind of break. I want to add that second point for five behaviours: the menu, the window tilt, the slider label, the Progress list and saving. Each new expectation has to follow from something an existing test already asserts. I don't want to invent game rules.

Start with the menu. MenuOffersContinueOnlyWithASave shows that the menu depends only on whether the save file exists. With no file, there is no Continue, the button reads "Start" and it sits at height 600. With the file present, Continue appears and Start Over moves to 480. StartDeletesTheSaveAndContinueKeepsIt shows that Start Over deletes the file. Nothing yet joins these two facts: after Start Over, the next menu should look exactly like a first run. A new test writes a save, checks that the first menu offers Continue, clicks Start Over, reopens the menu and asserts the no-save layout. That means no "Continue", "Start Over: Start\n", and the button at (960.00, 600.00, 0.00). All of these strings are copied from the existing test, so I assume nothing about the menu beyond what is already asserted.

The second menu check is a small sharpening inside StartDeletesTheSaveAndContinueKeepsIt. Between the click on Continue and the click on Start Over, the test calls Program.Start() and throws the screen away. Continue is supposed to keep the save, so that screen should still offer Continue. Wrapping the call in Assert.Contains("Continue: Continue\n", ...) checks this and leaves every later step unchanged. I also update the comment above it so that it names the extra check.

Next, the window tilt. WindowTiltsTowardTheMouseWithinRange moves the mouse to (1920, 1080) and expects eulerAngles.y between 4.5 and 5 and x between 357 and 357.5. In plain angles that is y about +5 and x about -3 to -2.5. A tilt that mishandled the other half of the screen would still pass, for example one that clamped at zero, or one that took an absolute value. The opposite corner is (0, 0), so a mirrored tilt should give y from -5 to -4.5 and x from +2.5 to +3. eulerAngles wraps into 0 to 360, so the y range becomes 355 to 355.5. The x range stays 2.5 to 3 because it is already positive. The new test repeats the settle-back step too: it moves to 960 540, waits 3 seconds and expects Quaternion.identity.eulerAngles. That way the return to centre is checked from both sides. I treat the tilt as mirrored about the screen centre. This is probably how it is built, since the existing test describes the tilt as "toward" the mouse relative to the centre.

For the slider, the current Fact sends "slide 0.456" and expects "Slider Label: 46%\n". That shows rounding up. It doesn't show that 45.4 rounds down rather than up, and it doesn't show the ends. Turning the Fact into a Theory keeps the 0.456 → "46%" case unchanged and adds 0.454 → "45%", 0 → "0%" and 1 → "100%". I pass the value as a string, not a double. If I formatted a double into the command, the test would depend on the current culture's decimal separator, and "slide 0,456" is not what the existing test sends. With strings, "slide 0.454" reaches Program.Run exactly as written. I avoid a value like 0.455, where the half-way case would make the expectation depend on the rounding mode.

The Progress list is the most useful addition. ProgressListsTheFirstThreeNotMetInOrder saves "Grant Moody", clicks Continue and gets Paige Harlow, Victor Vale and Simon Fisk as the first three names not met. The list is built from the set of people not met. So if Grant Moody is met during play instead of loaded from the file, the set not met is the same and the screen should be identical. This holds whatever Grant's own place in the dictionary order is. The new test clicks Start Over and Close, taps Grant at 24.77 34.72 and clicks Option 2 Button, which TapOnAColleagueOpensTheirConversation shows puts him into PeopleVisited. It then clicks Close and Progress Button. The expected screen is the exact text from the saved case. The test then checks that Close leaves only the Progress button, as the existing test does.

One detail matters here. The header comment says static state such as GameManagement.PeopleVisited carries from call to call. EachNewlyMetColleagueIsSavedOnce clears it by hand "as in a new process". I don't want the new Progress test to depend on whether Start Over resets that static list, or on which test ran before it. So it clears PeopleVisited first in the same way. Without that, a leftover list from WithEveryoneMetMarthaEndsTheTour could make the screen show only "Martha at the front desk", and the test would fail for a reason that has nothing to do with what it checks.

For saving, EachNewlyMetColleagueIsSavedOnce only ever meets one colleague, so the save always has one line. It doesn't check that a second name is added after the first rather than replacing it, or that Continue reads more than one line. Nora Vale is the second colleague the suite already knows how to reach. EveryPrefabButGenericMaleShowsTheFemalePicture taps 11.54 6.76 and gets her female picture. The new test meets Grant (tap, Option 2 Button, Close) and then taps Nora. The conversation's "Name Text" line probably matches the dialog key, as it does for Grant, so I assert "Name Text: Nora Vale\n" before clicking Option 1 Button. The earlier test saves Grant after an option click, and the repeat-visit part of the same test uses Option 1. Together these suggest that choosing any option records the colleague. I still treat that as an assumption the new test checks rather than as a known fact.

With both met, the file should read { "Grant Moody", "Nora Vale" } in that order, because the save holds one name per line and names are added as they are met. The second half copies the existing pattern: clear PeopleVisited, Program.Start, click Continue, and expect PeopleVisited to equal the same two names in order. That shows Continue really rebuilds the list from the file and does not just keep it.

Here are two examples. Under the present tests, a slider that truncated instead of rounding would fail on 0.456. A slider that always rounded up would pass, because 45.6 gives 46 either way. With the new 0.454 case, rounding up gives "45.4 → 46%" against the expected "45%", so it fails. For the save, a game that overwrote the file with only the newest name would pass today, because after meeting Grant alone the file is { "Grant Moody" } either way. With the new test it would give { "Nora Vale" } against the expected two lines, so it fails.

I'm not adding a helper in Tour for the tap coordinates or for writing saves. The existing tests write the raw command strings and call File.WriteAllText inline. Matching that style keeps each new test readable next to the one it extends. The new tests use only Program.Start, Program.Run through Run, GameObject.Find, Transform, Quaternion, File, GameManagement.PeopleVisited and xUnit attributes, all of which the file already uses. Theory and InlineData come from the same Xunit namespace as Fact, so no new import is needed.

No existing assertion is weakened. The slider case keeps its exact original input and label. The StartDeletes test gains an assertion where a bare call used to be. Every other test is left as it is. Parallel runs stay disabled by the assembly attribute, which matters even more now that two more tests reset the shared static list.

@@ -63,6 +63,21 @@
     }
 
     [Fact]
+    public void StartOverTakesContinueOffTheMenu()
+    {
+        File.WriteAllText(SavePath, "Grant Moody\n");
+        Assert.Contains("Continue: Continue\n", Program.Start());
+        Run("click Start Over");
+
+        // With the save gone, the next visit to the menu looks the same as a first run: no
+        // Continue, and Start Over reads "Start" at height 600.
+        string screen = Program.Start();
+        Assert.DoesNotContain("Continue", screen);
+        Assert.Contains("Start Over: Start\n", screen);
+        Assert.StartsWith("Start Over: active True, position (960.00, 600.00, 0.00)", Run("show Start Over"));
+    }
+
+    [Fact]
     public void StartDeletesTheSaveAndContinueKeepsIt()
     {
         // The save holds one colleague name per line.
@@ -76,8 +91,9 @@
         Assert.NotNull(GameObject.Find("Mr. Bill"));
         Assert.True(File.Exists(SavePath));
 
-        // Start Over also loads the office, but it deletes the save, while Continue keeps it.
-        Program.Start();
+        // Start Over also loads the office, but it deletes the save, while Continue keeps it, so
+        // the menu still offers Continue after a Continue.
+        Assert.Contains("Continue: Continue\n", Program.Start());
         Run("click Start Over");
         Assert.NotNull(GameObject.Find("Mr. Bill"));
         Assert.False(File.Exists(SavePath));
@@ -100,11 +116,32 @@
     }
 
     [Fact]
-    public void SliderLabelShowsAWholePercent()
-    {
-        Program.Start();
-        // 0.456 gives 45.6, which rounds to the whole number 46.
-        Assert.Contains("Slider Label: 46%\n", Run("slide 0.456"));
+    public void WindowTiltsTheOtherWayTowardTheOppositeCorner()
+    {
+        Program.Start();
+        Transform window = GameObject.Find("Window").transform;
+        // The corner at (0, 0) mirrors (1920, 1080) about the screen centre: y tilts about -5,
+        // which wraps to between 355 and 355.5, and x tilts about +2.5 to +3.
+        Run("move 0 0", "wait 1");
+        Assert.InRange(window.localRotation.eulerAngles.y, 355f, 355.5f);
+        Assert.InRange(window.localRotation.eulerAngles.x, 2.5f, 3f);
+        Run("move 960 540", "wait 3");
+        // From this side too, three seconds at the centre settles the window exactly flat.
+        Assert.Equal(Quaternion.identity.eulerAngles, window.localRotation.eulerAngles);
+    }
+
+    // 0.456 gives 45.6, which rounds up to the whole number 46, and 0.454 gives 45.4, which rounds
+    // down to 45. The ends of the slider read 0% and 100%. The values stay strings so the command
+    // text does not depend on the culture's decimal separator.
+    [Theory]
+    [InlineData("0.456", "46%")]
+    [InlineData("0.454", "45%")]
+    [InlineData("0", "0%")]
+    [InlineData("1", "100%")]
+    public void SliderLabelShowsAWholePercent(string value, string label)
+    {
+        Program.Start();
+        Assert.Contains($"Slider Label: {label}\n", Run($"slide {value}"));
     }
 }
 
@@ -178,6 +215,21 @@
     }
 
     [Fact]
+    public void ProgressDropsAColleagueMetThisSession()
+    {
+        GameManagement.PeopleVisited = new string[0]; // as in a new process
+        Program.Start();
+        Run("click Start Over", "click Close", "tap 24.77 34.72", "click Option 2 Button", "click Close");
+        // Meeting Grant Moody now leaves the same colleagues not met as loading him from a save,
+        // so the list is the same one Continue gives with his name saved.
+        string screen = Run("click Progress Button");
+        Assert.Equal("Name Text: Martha\n" +
+            "NPC Text: Hey there! Looking for what to do next? Talk to one of the people listed below to continue.\n" +
+            "Option 1 Button: Paige Harlow\nOption 2 Button: Victor Vale\nOption 3 Button: Simon Fisk\nClose: Close\n----\n", screen);
+        Assert.Equal("Progress Button: Who is left?\n----\n", Run("click Close"));
+    }
+
+    [Fact]
     public void WithEveryoneMetMarthaEndsTheTour()
     {
         // Everyone but Martha and End Game counts as met, so the tap reaches End Game, and
@@ -205,6 +257,24 @@
         Program.Start();
         Run("click Continue");
         Assert.Equal(new[] { "Grant Moody" }, GameManagement.PeopleVisited);
+    }
+
+    [Fact]
+    public void ColleaguesAreSavedInTheOrderMet()
+    {
+        GameManagement.PeopleVisited = new string[0]; // as in a new process
+        Program.Start();
+        Run("click Start Over", "click Close", "tap 24.77 34.72", "click Option 2 Button", "click Close");
+        Assert.Contains("Name Text: Nora Vale\n", Run("tap 11.54 6.76"));
+        Run("click Option 1 Button");
+        // The second name goes on its own line after the first instead of replacing it.
+        Assert.Equal(new[] { "Grant Moody", "Nora Vale" }, File.ReadAllLines(SavePath));
+
+        // Continue reads both lines back, in the order they were met.
+        GameManagement.PeopleVisited = new string[0]; // as in a new process
+        Program.Start();
+        Run("click Continue");
+        Assert.Equal(new[] { "Grant Moody", "Nora Vale" }, GameManagement.PeopleVisited);
     }
 
     [Fact]
